Asking for a report item's source with creation turned on gives nothing when the library is organised by template and has no top-level category for that template, although the documentation promises missing levels are created. That category should be created too, unless the template name is missing or blank. Padding around template names should be ignored when matching, with or without creation, so near-duplicates don't appear.

The documentation of createIfMissing says that any level not already present in the Library is created, so that the returned item always exists there afterwards. FindMatchUnderTemplateRoot doesn't keep that promise. It looks for a category in library.Categories whose name equals templateName, and when there is none it returns null without looking at createIfMissing. The flag only matters once WalkChain gets a root to start from. So the first item of a new template can't be brought into the library, while an item under an existing template can.

Take a library whose only top-level category is "Walls", a templateName of "Roof", one remaining category "Gutters", and createIfMissing set to true. Today templateRoot is null and so is the result, and the library is left untouched. With the new behaviour a "Roof" category joins library.Categories, WalkChain starts from it, and "Gutters" is created beneath it and returned. With createIfMissing false the same input still gives null and adds nothing.

Creating the root makes the name comparison matter more. The present lookup ignores case but doesn't trim, and its own comment says that this differs from MatchesKey. With templateName "Roof " and an existing "Roof", today's lookup fails, and creating on that failure would leave two categories that look the same. I therefore trim both sides in the lookup. This also affects plain searches: that input now finds "Roof" where it used to return null. If a library already holds both "Roof " and "Roof", the first in order wins, which may differ from the exact match chosen today. I accept that, because the other levels already treat such names as equal.

I put finding and creating the root in a small private helper, so FindMatchUnderTemplateRoot keeps its two early exits and then just walks. Letting WalkChain handle the template as an ordinary first level would need a Category standing in for a name that arrives only as a string, which is more awkward than adding the root directly. The empty remaining check has to stay ahead of the helper, otherwise a call with nothing to walk would leave an empty root behind and still return null. A blank name gets no root, since it identifies no template. The new category keeps the name as given, padding included, and later lookups still find it because they trim.

The parameter documentation should mention the template category and the blank-name exception. Tests should pin down that a missing root is created once and reused on a second call, that createIfMissing false leaves the library unchanged, that "Roof " resolves to an existing "Roof", and that neither an empty remaining list nor a blank template name adds a category. It still has to be checked whether any caller relies on null to detect an unknown template while asking for creation.

@@ -58,7 +58,9 @@
     /// </summary>
     /// <param name="createIfMissing">
     /// When true, any level not already present in the Library is created (and added) so the
-    /// returned item always exists in the Library afterwards.
+    /// returned item always exists in the Library afterwards. In a library organised by template,
+    /// this includes the top-level category named after the template. No such category is created
+    /// for a missing or blank template name.
     /// </param>
     /// <param name="leafMatchKey">
     /// When provided, the final level of the walk is matched against this instead of
@@ -173,17 +175,37 @@
     /// <summary>
     /// Finds the Library category whose name matches
     /// <paramref name="templateName"/>, then walks <paramref name="remaining"/> down under it.
+    /// The category is created first if it is missing and <paramref name="createIfMissing"/> is true.
     /// </summary>
     internal static ContextItem? FindMatchUnderTemplateRoot(this Library library, string? templateName, IReadOnlyList<ContextItem> remaining, bool createIfMissing)
     {
-        // An empty remaining list returns null and does not return the template root itself.
+        // An empty remaining list returns null. It neither returns the template root itself nor
+        // creates one.
         if (templateName is null) return null;
         if (remaining.Count == 0) return null;
 
-        // The template root is matched without trimming, unlike MatchesKey, which trims both
-        // names.
-        var templateRoot = library.Categories.FirstOrDefault(c => c.Name.Equals(templateName, StringComparison.CurrentCultureIgnoreCase));
+        var templateRoot = library.FindTemplateRoot(templateName, createIfMissing);
         return templateRoot is null ? null : library.WalkChain(templateRoot, remaining, createIfMissing);
+    }
+
+    /// <summary>
+    /// Finds the top-level category named after a template, or creates it when
+    /// <paramref name="createIfMissing"/> is true.
+    /// </summary>
+    private static Category? FindTemplateRoot(this Library library, string templateName, bool createIfMissing)
+    {
+        // Both names are trimmed, as in MatchesKey, so that a padded template name does not lead to
+        // a second root beside the existing one.
+        var rootName = templateName.Trim();
+        var templateRoot = library.Categories.FirstOrDefault(c => c.Name.Trim().Equals(rootName, StringComparison.CurrentCultureIgnoreCase));
+        if (templateRoot is not null || !createIfMissing) return templateRoot;
+
+        // A blank name does not identify a template, so no root is created for it.
+        if (rootName.Length == 0) return null;
+
+        templateRoot = new Category {Name = templateName};
+        library.Categories.Add(templateRoot);
+        return templateRoot;
     }
 
     /// <summary>
